Today a blob transfer only stops when the carrier no longer allows the task's configuration, when the configuration is removed or paused, or when the caller cancels. A transfer that stalls on a slow or hanging connection can hold its item indefinitely, and nothing in this handler bounds how long the downstream chain may run. I want an optional per-item time limit that cancels the rest of the chain when it runs out and logs why. When no limit is configured, behaviour must stay exactly as it is now, and the existing container registration must keep working unchanged.

The handler builds one linked token from three sources before it calls Next: the cancellable from `_carrierChangeTaskEvaluator.GetCancellable(config)`, the cancellable from `_configurationDeletedListener.GetCancellable(config.TaskId)`, and the caller's `cancellationToken`. Each of the first two has a registered callback that logs its reason. None of these sources fires just because time passes. If a transfer further down the chain waits on a connection that never answers, the handler will wait as long as it does, unless the outer caller happens to impose a deadline. The handler's own job is to decide when the downstream chain should stop, so a time bound belongs here.

The handler is registered with `builder.RegisterType<SetupCancellationHandler>()` and linked into the chain by type. Any new constructor input must therefore be something the container can leave unresolved. I will add a trailing optional parameter, `TimeSpan? transferTimeout = null`. Autofac supplies the declared default for a parameter it cannot resolve, so the current registration still builds the handler, now with no limit. I considered a second constructor overload. Two public constructors invite ambiguity in Autofac's constructor selection, so a single constructor with a default is the safer shape. The value goes into a new readonly field, `_transferTimeout`, with a summary comment in the same style as the evaluator's.

A zero or negative limit would cancel immediately or make no sense. That includes `Timeout.InfiniteTimeSpan`, which is minus one millisecond. The constructor will reject any non-null value that is `<= TimeSpan.Zero` with an ArgumentOutOfRangeException, and null will be the only way to say "no limit". The check runs before any field is assigned or the evaluator is created, so a rejected construction leaves nothing to dispose.

In Handle, I will create one more source, `timeoutCts`, as a using declaration next to the others. Its token goes into `CreateLinkedTokenSource` alongside the existing three. When a limit is set, I register a logging callback first and then call `CancelAfter`. That order guarantees the reason is logged even for a very short limit. The message follows the existing ones: it names the cause and ends with "Cancelling transmission of blobs", with the limit as a structured argument. The timer starts only after the configuration lookup succeeds and the other cancellables are set up, so the limit measures the downstream chain and not the lookup. When no limit is set, the source is still created and linked but never cancels. That keeps a single code path for the link at the cost of one cheap object per item.

I could instead pass the linked source's `CancelAfter` directly. That would lose the separate reason log, because the linked source has no callback that knows why it fired. It would also break the pattern where each source logs its own reason. A dedicated source keeps "each source logs its own reason" true, and the header comment states that rule, so I am extending it rather than bending it. The header also lists what makes the token fire, and the comment on the using declarations talks about "both cancellables and the linked source". Both comments need to mention the time limit and the timer source, or they become incomplete.

Take an example. Say the handler is built with `transferTimeout` of ten minutes, and a downstream handler stalls for fifteen. Today the chain keeps running past fifteen minutes until something else cancels. With the limit, the linked token cancels at ten minutes, and the log reads "The transmission exceeded the time limit of 00:10:00; Cancelling transmission of blobs". Now take a handler built through the existing registration, so `transferTimeout` is null. No callback is registered, `CancelAfter` is never called, and the linked token fires only for carrier, configuration or caller cancellation, exactly as now. A limit of `TimeSpan.Zero` throws at construction.

Downstream code sees a timeout the same way it sees any other cancellation, through the linked token. I am not adding a failure message to the context for it. Nothing in this handler does that for the other sources either, and the log line carries the reason.

Tests should pin down several things. With no limit, a slow downstream handler is not cancelled by time. With a short limit, the token passed to the next handler becomes cancelled after roughly that delay and the reason is logged once. The carrier and configuration sources still cancel before the limit. A non-positive limit is rejected. A missing configuration still fails the context with "Failed to get configurations" and starts no timer.

@@ -1,9 +1,10 @@
 /*
  * Wraps the rest of the blob transfer chain in a cancellation token. The token fires when the
  * carrier no longer allows the selected task's configuration, when that configuration is removed
- * or paused, or when the caller cancels. The handler looks up the configuration for context.Item,
- * so an earlier handler must have set Item, and it fails the context when no configuration is
- * found. Each source logs its own reason when it cancels.
+ * or paused, when the optional transfer time limit runs out, or when the caller cancels. The
+ * handler looks up the configuration for context.Item, so an earlier handler must have set Item,
+ * and it fails the context when no configuration is found. Each source logs its own reason when
+ * it cancels. Without a time limit the chain is bounded only by the other sources.
  */
 using LorriNo.Sync.Client.Stores;
 using LorriNo.Sync.BlobTransferStatus.Services;
@@ -21,13 +22,23 @@
     /// </summary>
     private CarrierChangeTaskEvaluator _carrierChangeTaskEvaluator;
     private readonly ConfigurationDeletedListener _configurationDeletedListener;
+    /// <summary>
+    /// Optional upper bound on how long the downstream chain may run for one item; null means no
+    /// limit.
+    /// </summary>
+    private readonly TimeSpan? _transferTimeout;
 
     public SetupCancellationHandler(IConfigurationList configurationList,
         CarrierDetectionNotifierService carrierDetectionNotifierService,
-        ConfigurationDeletedListener configurationDeletedListener)
+        ConfigurationDeletedListener configurationDeletedListener,
+        TimeSpan? transferTimeout = null)
     {
+        if (transferTimeout is { } timeout && timeout <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(transferTimeout), timeout,
+                "The transfer timeout must be positive");
         _configurationList = configurationList;
         _configurationDeletedListener = configurationDeletedListener;
+        _transferTimeout = transferTimeout;
         _carrierChangeTaskEvaluator = new CarrierChangeTaskEvaluator(carrierDetectionNotifierService);
     }
     public override async Task Handle(BlobTransferContext context, CancellationToken cancellationToken = default)
@@ -43,9 +54,9 @@
             return;
         }
         
-        // The using declarations keep both cancellables and the linked source alive until Next
-        // returns, so cancellation covers the whole downstream chain and the registrations end
-        // with it.
+        // The using declarations keep both cancellables, the timeout source and the linked source
+        // alive until Next returns, so cancellation covers the whole downstream chain and the
+        // registrations end with it.
         using var ctsStatus = _carrierChangeTaskEvaluator.GetCancellable(config);
         ctsStatus.CancellationToken.Register(() =>
         {
@@ -59,9 +70,24 @@
             context.Logger.LogInformation("The configuration was removed or paused; Cancelling transmission of blobs");
         });
         
+        // The timer starts only now, so the limit measures the downstream chain alone. The callback
+        // is registered before CancelAfter so even a very short limit logs its reason.
+        using var timeoutCts = new CancellationTokenSource();
+        if (_transferTimeout is { } transferTimeout)
+        {
+            timeoutCts.Token.Register(() =>
+            {
+                context.Logger.LogInformation(
+                    "The transmission exceeded the time limit of {TransferTimeout}; Cancelling transmission of blobs",
+                    transferTimeout);
+            });
+            timeoutCts.CancelAfter(transferTimeout);
+        }
+        
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(
             ctsStatus.CancellationToken,
             configurationDeletedToken.CancellationToken,
+            timeoutCts.Token,
             cancellationToken);
         await base.Next(context, cts.Token).ConfigureAwait(false);
     }
